The menu tests only carry a logged-in user from GRYO into CALMEZO. Nothing checks the opposite path: a user who quits in GRYO's settings and then opens the AR scan. If CALMEZO's menu showed a nick or the logged-in head left over from the ended session, no test would catch it. We want a case that quits on GRYO, moves to CALMEZO, and checks that the menu there opens logged out. It should then log back in on CALMEZO's own panel and check that the logged-in state returns. The quit steps and the logged-out checks should be shared rather than copied.

The existing cases cover three things. The GRYO menu across log-in and quit. The CALMEZO menu after a GRYO log-in followed by the native camera-dismiss message that `GoToCalmezo` sends. CALMEZO's account page. The only state carried between scenes is the logged-in one: `LogInOnGryo` followed by `GoToCalmezo`. Quitting is tested inside each scene separately. In GRYO, `SetBTN` then `QuitBtn` writes "Flase" to `LogInSucceed` and resets the uid to "Unity". In CALMEZO, `SetCanvas/SetBg/QuitBtn` switches the head to head0 and flips the scales. So nothing pins down what CALMEZO shows when the quit happened in GRYO before the scene change.

That path is the risky one. CALMEZO probably rebuilds its menu from stored state when it loads, and a stale nick or head1 sprite would be easy to miss by hand. I want a case that logs in on GRYO, quits there, and sends the camera-dismiss message. It should then assert that CALMEZO's menu shows the logged-out form: head sprite "head0", `LogInStateText` at scale 1, `PlayerNickText` at scale 0.

Those three checks already stand verbatim after the quit in `CalmezoMenuSettingsAndQuit`. Rather than copy them, I move them into one helper, `AssertCalmezoLoggedOut`, and call it from both places. The old test keeps exactly the same assertions, so nothing is loosened. The helper calls `Get<Image>` and `Scale`, which so far appear only in instance test methods and probably come from `AppTest`. So I make the helper an instance method. That works whether those members are static or not. The existing helpers, which call only `Driver` and other static members, stay static.

The GRYO quit itself is two taps, `SetBTN` then `QuitBtn`, made while the menu is still open after `LogInFromMenu`. `GryoSettingsAboutAndQuit` already relies on that: it taps `SetBTN` straight after logging in. I put those two taps into a static `QuitFromGryoMenu` helper and use it in that test and in the new one. This keeps "how GRYO quits" in one place, just as `LogInFromMenu` does for logging in. The helper doesn't close the menu afterwards. `CalmezoMenuSettingsAndQuit` already calls `GoToCalmezo` with GRYO's menu left open, so the new case does the same.

In the new case, before touching CALMEZO's menu, I assert two things: `LogInSucceed` still reads "Flase" and `YXConfigurationManager.Uid` is still "Unity". These are the values the GRYO quit test expects right after quitting. Checking them after the scene change shows the stored state survived it, and a failure in the menu checks then points at CALMEZO's display rather than the stored flag. I don't check `Pushed("PublicParam")` here, because CALMEZO may push its own message on load. Then I tap `MenuBTN`, assert `Recognising()` is false as the other CALMEZO test does, and call the shared logged-out check.

To show the logged-out view isn't simply stuck, the case then logs back in through CALMEZO's own panel. It uses the same `LogInBg/LogInPanel` field paths and `CloseFatherBtn` as the account test, and the phone that `LogInOnGryo` registered with "secret1". Afterwards the menu should show head "head1", `PlayerNickText` reading "Tom" at scale 1, and `LogInStateText` at scale 0. The account test expects this same state after closing its page, with nick "Jerry" there. To reuse the phone, the new case holds `NewPhone()` in a local before passing it to `LogInOnGryo`.

Take a user registered as Tom with "secret1" who quits on GRYO and lands on CALMEZO. The first menu check should see sprite "head0", `Scale("LogInStateText")` equal to 1 and `Scale("PlayerNickText")` equal to 0. If a stale nick leaked through, it would see "head1" and a nick scale of 1, and the shared check would fail. After logging back in, the same elements should read "head1", 1 for the nick and 0 for the log-in text.

Other changes follow from this. `GryoSettingsAboutAndQuit` loses its two inline taps for the helper call. `CalmezoMenuSettingsAndQuit` loses its three inline asserts for the shared check. Its nearby comment about scales and head sprites stays true as written. The new fact goes at the end of the class, after the account test. No helper used by other files is renamed.

@@ -45,6 +45,21 @@
 
     static bool Active(string path) { return Driver.Find(path).activeInHierarchy; }
 
+    /// <summary>Quits through GRYO's settings panel while the menu is open.</summary>
+    static void QuitFromGryoMenu()
+    {
+        Driver.Click("SetBTN");
+        Driver.Click("QuitBtn");
+    }
+
+    /// <summary>Checks CALMEZO's menu in the logged-out state: head0, log-in text shown, nick hidden.</summary>
+    void AssertCalmezoLoggedOut()
+    {
+        Assert.Equal("head0", Get<Image>("HeadImage").sprite.name);
+        Assert.Equal(1, Scale("LogInStateText"));
+        Assert.Equal(0, Scale("PlayerNickText"));
+    }
+
     [Fact]
     public void GryoMenuShowsTheLogInStateAndClosesBackToTheModel()
     {
@@ -104,8 +119,7 @@
         string phone = NewPhone();
         Register(phone, "secret1", "Tom");
         LogInFromMenu(phone, "secret1");
-        Driver.Click("SetBTN");
-        Driver.Click("QuitBtn");
+        QuitFromGryoMenu();
         // Quit writes exactly "Flase" to LogInSucceed and resets the uid to "Unity", in the stored
         // value and in the PublicParam message alike.
         Assert.Equal("Flase", PlayerPrefs.GetString("LogInSucceed"));
@@ -142,9 +156,7 @@
         Driver.Click("SetCanvas/SetBg/QuitBtn");
         Assert.Equal("Flase", PlayerPrefs.GetString("LogInSucceed"));
         Assert.Equal("Unity", Pushed("PublicParam")["uid"]);
-        Assert.Equal("head0", Get<Image>("HeadImage").sprite.name);
-        Assert.Equal(1, Scale("LogInStateText"));
-        Assert.Equal(0, Scale("PlayerNickText"));
+        AssertCalmezoLoggedOut();
         // The settings canvas stays active briefly after quitting; by 0.3 seconds it is gone.
         Assert.True(Active("SetCanvas"));
         Driver.Wait(0.3f);
@@ -217,4 +229,31 @@
         Assert.Equal(1, Scale("PlayerNickText"));
         Assert.Equal(0, Scale("LogInStateText"));
     }
+
+    [Fact]
+    public void CalmezoMenuStaysLoggedOutAfterQuittingOnGryo()
+    {
+        string phone = NewPhone();
+        LogInOnGryo(phone);
+        QuitFromGryoMenu();
+        // The quit on GRYO must carry over to the AR scan: CALMEZO's menu opens logged out and
+        // shows no nick from the session that ended.
+        GoToCalmezo();
+        Assert.Equal("Flase", PlayerPrefs.GetString("LogInSucceed"));
+        Assert.Equal("Unity", YXConfigurationManager.Uid);
+        Driver.Click("MenuBTN");
+        Assert.False(Recognising());
+        AssertCalmezoLoggedOut();
+
+        // Logging back in on CALMEZO's own panel restores the logged-in head and the nick.
+        Driver.Click("LogInStateText");
+        Driver.Type("LogInBg/LogInPanel/PhoneInputField", phone);
+        Driver.Type("LogInBg/LogInPanel/PasswordInputField", "secret1");
+        Driver.Click("LogInBg/LogInPanel/LogInBtn");
+        Driver.Click("LogInBg/LogInPanel/CloseFatherBtn");
+        Assert.Equal("head1", Get<Image>("HeadImage").sprite.name);
+        Assert.Equal("Tom", Label("PlayerNickText"));
+        Assert.Equal(1, Scale("PlayerNickText"));
+        Assert.Equal(0, Scale("LogInStateText"));
+    }
 }
